The slider table gets its unit column wrong in two ways. Its width comes from the length of the raw unit, but the cells show the translated unit, so the text can overflow or leave a gap. Items without a unit also end one cell short of rows that have one. Size the column from the text actually shown, and omit it when no item has any unit text to show. Otherwise give every row a unit cell, left empty where there is nothing to show. A null unit should count as no unit, not as a failure. Lock, name, track and value columns stay as they are.

The unit column is decided in two places that do not agree. `CreateContent` walks the data set, takes `slObject.GetItemUnit(i)`, keeps the longest `unit.Length` and turns it into a pixel width. `CreateLiderItemRow` later fetches the same unit again, passes it through `Tr.TranslateMM` and puts the result in the cell. So the width belongs to one string and the content to another.

The mismatch shows as soon as a translation changes the length. Suppose the only unit is "pcs" and it translates to "Stück". The present lines measure three characters, so the column gets 3 * 8 + 10 = 34px, while the cell holds five characters. By the file's own rule that text deserves 5 * 8 + 10 = 50px. The error also runs the other way: a raw "kilometres" translated to "km" reserves 90px where 26px is enough.

The second disagreement is about whether the cell exists at all. The col element is created when any item has a unit, but the row code asks only about its own item. In a two-item slider where the first has "km/h" and the second has nothing, the first value row ends with a `slunt` cell and the second ends at the value cell. Its range row is short as well. Any border or background styled on the cells then probably stops early in that row.

There is a smaller inconsistency around null. The row code uses `string.IsNullOrEmpty(unit)`, so it is ready for a null unit, but the measuring loop has already read `unit.Length` by then. A null would throw there, and according to the header comment any failure replaces the content with the error message. Whether `GetItemUnit` ever returns null still has to be checked. Since the two halves treat it differently, I settle on the row code's reading: null means no unit.

All three come from the same cause: each part of the rendering works out the columns for itself. I therefore want one step that decides the columns, and then have both the col elements and the cells follow that decision. That is what `ColumnPlan` is for. It holds whether there is a lock column, the two pixel widths and the text of every unit cell, and `HasUnits` is simply a unit width above zero.

A narrower fix would wrap the unit in `Tr.TranslateMM` inside the old loop and add a table-wide flag to the row method. That works for today's case, but it translates each unit twice and leaves measuring and showing as separate expressions that can drift apart again. Keeping the measured strings in `UnitTexts` and writing those same strings into the cells removes the possibility. The sizing arithmetic is also about half of `CreateContent`, so moving it out leaves that method reading as the sequence of steps it really is.

I also consider letting the browser size the column by leaving the width off. I decide against it because the present code sets explicit widths for the value and unit columns, and the client side probably counts on a stable layout when it works out the track. Eight pixels per character is only an estimate, and a wide font could still exceed it, but changing the estimate is a separate question.

The value column must come out exactly as before. `MeasureColumns` starts from 3 characters, or from 10 in `Combined` mode, and widens only outside that mode using the invariant-culture lengths of `MinValue` and `MaxValue`. A range slider still doubles the count and adds 3, and the width is still 8px per character plus 8. Bounds of 0 and 1000 give 4 characters and 40px for a single thumb, or 11 characters and 96px for a range, under the present lines and the new ones alike.

One loop now reads both the range and the unit of each item, where there used to be two loops. The results are the same. The only difference is which call fails first if several would fail, and I accept that. In `Combined` mode `GetItemRange` is still not called for sizing, just as today.

For the empty unit cell I keep the `slunt` class but set neither text nor title. The class lets the cell take the same styling as its neighbours, and an empty tooltip has no use. The matching cell in the range row is added too, so both rows of every item have the same number of cells. If the client script finds units by that class or counts the cells in a row, it now meets an extra empty one, and that should be checked.

One corner follows from measuring shown text: a non-empty raw unit could translate to an empty string. Today that reserves a column for nothing. With the plan it counts as having no text, and if no other item has any either, the column disappears. I also fold a null translation into an empty string, because the measuring step now reads the length of the translated text, and a null there would otherwise become a new way to fail.

The lock cell in the row method now depends on `plan.HasLock`, which is read from `IsLockable` once. That does not change the output, but it keeps the rule that every column is decided in one place. The order of the columns stays lock, name, bar, value, unit, with the lock at 20px and the name and bar without a width.

Nothing that outside code relies on moves. `ViewPanel` constructs the control with the owner and the `AlfaControl`, calls `CreateContent(true)` and uses the static `PutControlData`; none of those signatures changes. The row method is private, so its extra parameter concerns only this class. The header comment should say that the unit cell depends on the whole table and that widths follow the translated units, since its present wording suggests otherwise.

A test should pin the two faults directly. With a translation that lengthens the unit, the last col's width should match the translated length, 50px in the "Stück" case. With one item that has a unit and one that has an empty or null unit, every tr should have the same number of td elements, and the unit cell of the second item should carry no text and no title. A slider with no units at all should still have no unit col and no `slunt` cell. Finally, the 40px and 96px value widths are worth asserting, so the move of that arithmetic is covered too.

@@ -1,8 +1,9 @@
 /*
  * Renders a slider panel for a PresentationSlider as a table with two rows per data item. The
  * first row holds an optional lock icon, the name, a track with one or two draggable thumbs, a
- * value cell and an optional unit. The second row holds the range labels. CreateContent sizes the
- * columns from the items' ranges and units, copies the slider's settings onto the table as
+ * value cell and, when any item of the table has a unit, a unit cell. The second row holds the
+ * range labels. CreateContent sizes the columns from the items' ranges and translated units,
+ * creates them, copies the slider's settings onto the table as
  * attributes, builds each item's rows and finally registers a client Slider object under
  * "_slider_" plus the control ID. Any failure, including a missing slider or data set, replaces
  * the content with the error message.
@@ -29,6 +30,22 @@
 		/// </summary>
 		private PresentationSlider slObject = null;
 
+		/// <summary>
+		/// The columns of one rendering, decided once so that the col elements and the cells of
+		/// every row agree. Widths are in pixels.
+		/// </summary>
+		private class ColumnPlan
+		{
+			public bool HasLock;
+			public int ValueWidth;
+			public int UnitWidth;
+
+			// The text shown in each item's unit cell, by row number; empty when it has no unit.
+			public string[] UnitTexts;
+
+			public bool HasUnits => UnitWidth > 0;
+		}
+
 		public Slider(IContentProvider anOwner, AlfaControl aControl) : base(anOwner, aControl, "div")
 		{
 			AddClass("viewctrl");
@@ -60,6 +77,66 @@
 			PresentationSlider owc = (PresentationSlider)aControl.PresentationObject;
 
 			owc.PutControlData(dataString);
+		}
+
+		private ColumnPlan MeasureColumns()
+		{
+			ColumnPlan plan = new ColumnPlan();
+			plan.HasLock = slObject.IsLockable;
+			plan.UnitTexts = new string[slObject.DataSet.Count];
+
+			// Value column width in characters: at least 3, widened to the longest
+			// invariant-culture min or max of any item, or fixed at 10 in Combined mode.
+			bool combined = slObject.Mode == PresentationSlider.SliderSetType.Combined;
+			int valueChars = combined ? 10 : 3;
+			int unitChars = 0;
+
+			for(int i = 0; i < plan.UnitTexts.Length; i++)
+			{
+				if(!combined)
+				{
+					var range = slObject.GetItemRange(i);
+
+					valueChars = Math.Max(valueChars, range.MinValue.ToString(CultureInfo.InvariantCulture).Length);
+					valueChars = Math.Max(valueChars, range.MaxValue.ToString(CultureInfo.InvariantCulture).Length);
+				}
+
+				// The translated unit is what the cell shows, so that is what gets measured.
+				string unit = slObject.GetItemUnit(i);
+				string unitText = string.IsNullOrEmpty(unit) ? "" : (Tr.TranslateMM(unit) ?? "");
+
+				plan.UnitTexts[i] = unitText;
+				unitChars = Math.Max(unitChars, unitText.Length);
+			}
+
+			// A range shows two values, so the width doubles plus 3; bounds 0..1000 give 4
+			// characters, or 11 for a range.
+			if(slObject.RangeType)
+				valueChars = valueChars * 2 + 3;
+
+			// 8px per character plus 8, so 11 characters give 96px and 4 give 40px.
+			plan.ValueWidth = valueChars * 8 + 8;
+
+			// 8px per character plus 10, so "km/h" gives 42px; stays 0 when no item shows a unit.
+			if(unitChars > 0)
+				plan.UnitWidth = unitChars * 8 + 10;
+
+			return plan;
+		}
+
+		private static void CreateColumns(GenericControl mainTable, ColumnPlan plan)
+		{
+			if(plan.HasLock)
+				mainTable.CreateControl("col").Style["width"] = "20px";
+
+			// The name and bar columns get no width here.
+			mainTable.CreateControl("col");
+			mainTable.CreateControl("col");
+
+			mainTable.CreateControl("col").Style["width"] = plan.ValueWidth.ToString(CultureInfo.InvariantCulture) + "px";
+
+			if(plan.HasUnits)
+				mainTable.CreateControl("col").Style["width"] = plan.UnitWidth.ToString(CultureInfo.InvariantCulture) + "px";
 		}
 
 		public override void CreateContent(bool bInsertScript)
@@ -74,85 +151,13 @@
 				GenericControl mainTable = CreateControl("table");
 				SetControlCustomProperties(mainTable);
 
-				// Add Size style for slider bar;
-				GenericControl colDiv = null;
-
-				// Lock col (optional)
-				if (slObject.IsLockable)
-				{
-					colDiv = mainTable.CreateControl("col");
-					colDiv.Style["width"] = "20px";
-				}
-
-				// Name col
-				colDiv = mainTable.CreateControl("col");
-
-				// Bar col
-				colDiv = mainTable.CreateControl("col");
-
-				// Value col
-				colDiv = mainTable.CreateControl("col");
-
-				// Value column width in characters: at least 3, widened to the longest
-				// invariant-culture min or max of any item, or fixed at 10 in Combined mode.
-				int max_w = 3;
-
-				if(slObject.Mode != PresentationSlider.SliderSetType.Combined)
-				{
-					for(int i = 0; i < slObject.DataSet.Count; i++)
-					{
-						var range = slObject.GetItemRange(i);
-
-						int w = range.MinValue.ToString(CultureInfo.InvariantCulture).Length;
-
-						if(w > max_w)
-							max_w = w;
-
-						w = range.MaxValue.ToString(CultureInfo.InvariantCulture).Length;
-
-						if(w > max_w)
-							max_w = w;
-					}
-				}
-				else
-					max_w = 10;
-
-				// A range shows two values, so the width doubles plus 3; bounds 0..1000 give 4
-				// characters, or 11 for a range.
-				if(slObject.RangeType)
-					max_w = max_w * 2 + 3;
-
-				// 8px per character plus 8, so 11 characters give 96px and 4 give 40px; colDiv
-				// here is the value column, the last one created.
-				int wi = max_w * 8 + 8;
-				colDiv.Style["width"] = wi.ToString(CultureInfo.InvariantCulture) + "px";
-
-				// Units col (optional) need to calculate maximum length
-				max_w = 0;
-				for(int i = 0; i < slObject.DataSet.Count; i++)
-				{
-					string unit = slObject.GetItemUnit(i);
-
-					int w = unit.Length;
-
-					if(w  > max_w)
-						max_w = w;
-				}
-
-				// The unit column is added only when some item has a non-empty unit, sized at 8px
-				// per character of the longest plus 10, so "km/h" gives 42px.
-				if(max_w > 0)
-				{
-					colDiv = mainTable.CreateControl("col");
-
-					wi = max_w * 8 + 10;
-					colDiv.Style["width"] = wi.ToString(CultureInfo.InvariantCulture) + "px";
-				}
+				ColumnPlan plan = MeasureColumns();
+				CreateColumns(mainTable, plan);
 
 
 				for (int i = 0; i < slObject.DataSet.Count; i++)
 				{
-					CreateLiderItemRow(mainTable, i);
+					CreateLiderItemRow(mainTable, i, plan);
 				}
 
 				// The jsobj class and var_name are set only after every row has been built.
@@ -169,7 +174,7 @@
 			}
 		}
 
-		private void CreateLiderItemRow(GenericControl mainTable, int rowNum)
+		private void CreateLiderItemRow(GenericControl mainTable, int rowNum, ColumnPlan plan)
 		{
 			// Each item yields a value row and a range row; every cell added to the first gets a
 			// matching cell in the second so the columns stay aligned.
@@ -180,7 +185,7 @@
 
 			GenericControl tbDiv = null;
 
-			if (slObject.IsLockable)
+			if (plan.HasLock)
 			{
 				tbDiv = vTrDiv.CreateControl("td");
 				rTrDiv.CreateControl("td");
@@ -250,20 +255,21 @@
 			// The value cell gets only its class; the server writes no text into it.
 			tbDiv.AddClass("slval");
 
-			// Slider unit
-			string unit = slObject.GetItemUnit(rowNum);
-
-			// Rows whose item has no unit end without a unit cell, even when the table has a unit
-			// column.
-			if(!string.IsNullOrEmpty(unit))
+			// Slider unit: when the table has a unit column every row gets the cell, and an item
+			// without a unit leaves it empty, so no row ends short of the others.
+			if(plan.HasUnits)
 			{
 				tbDiv = vTrDiv.CreateControl("td");
 				dtbDiv = rTrDiv.CreateControl("td");
 				tbDiv.AddClass("slunt");
 
-				description = Tr.TranslateMM(unit);
-				tbDiv.InnerText = description;
-				tbDiv.Attributes["title"] = description;
+				description = plan.UnitTexts[rowNum];
+
+				if(description.Length > 0)
+				{
+					tbDiv.InnerText = description;
+					tbDiv.Attributes["title"] = description;
+				}
 			}
 		}
 
